The weekday arithmetic behind the holiday dates is written three times over. NthWeekday works out the distance to a weekday with a formula, while Mondayise and NearestMonday each spell the distance to Monday out day by day in their own switch, with the same Saturday and Sunday arms in both. These distances decide which day a holiday is observed on, so one wrong number in one table would move a date without anything else disagreeing. Please have that distance worked out in a single place that all three rely on. Every method must keep its signature and return the dates it returns today.

Three methods here answer the same question, namely how many days lie between a date and a given weekday. NthWeekday answers it with `(day - first.DayOfWeek + 7) % 7`. Mondayise and NearestMonday answer it with literals, one per switch arm. The Saturday arm adds 2 and the Sunday arm adds 1 in both switches, and the Friday arm of NearestMonday adds 3, which are exactly the values the NthWeekday formula gives when the target is Monday.

The literals are all correct today, so this is not a bug fix. The trouble is that the tables hold derived numbers without saying where they come from. A reader has to check eight dated arms by hand to be sure the two methods agree with each other and with the formula above them, and a slip in one arm would only show in years when a holiday lands on that weekday.

I want one private helper, DaysUntil, that takes a date and a weekday and returns 0 to 6, with 0 when the date already is that weekday. It holds the formula from NthWeekday unchanged, together with the remark about why 7 is added before the remainder. NthWeekday then asks it for the offset from the first of the month and keeps its own step of whole weeks for n. Mondayise keeps its real rule, that only a Saturday or Sunday moves, and takes the distance from the helper. NearestMonday goes forward when Monday is at most 3 days ahead and otherwise takes the Monday a week earlier.

Two other shapes are tempting. Mondayise could call NearestMonday for weekend dates, which is right but makes the reader work out that nearest and following are the same Monday at the weekend; asking for the days until Monday matches its summary directly. NearestMonday could step back 3 days and then take the first Monday on or after that. That is shorter, but it breaks at the very start of the DateTime range: DateTime.MinValue is a Monday, the present switch returns it untouched, and stepping back from it would throw. Working with a plain day count and a single AddDays avoids that intermediate date.

Take Wednesday 22 January 2025 through NearestMonday. The present switch hits the Wednesday arm, adds -2 and gives 20 January. With the helper, Monday minus Wednesday is 1 - 3, plus 7 is 5, which is more than 3, so the step is 5 - 7, again -2, and the result is again 20 January. Friday 1 May 2026 sits on the other side of the boundary: the present arm adds 3 and gives 4 May, and the helper returns 3, which passes `ahead <= 3` and also gives 4 May.

For Mondayise, Saturday 25 April 2026 goes through the Saturday arm now and becomes 27 April. Under the new lines the weekend test is true, DaysUntil gives (1 - 6 + 7) % 7, which is 2, and the answer is still 27 April. A Tuesday falls to the default arm today and comes back as it is; the weekend test is false for it, so it still does. A Monday given to NearestMonday has a distance of 0, and AddDays(0) yields the same value, time of day and Kind included.

The leave adjustment rules in payroll and the public holiday calculator both call Mondayise with a DateTime and use what comes back, so its public signature has to stay, and the same goes for NearestMonday and NthWeekday. Nothing in those callers needs touching. The helper stays private because it is arithmetic and not a holiday rule. The comment in NthWeekday about negative subtraction moves with the formula, while its June 2026 example stays, since it describes that method's result.

A test should run seven consecutive dates, one per weekday, through both Monday methods and compare them with the fixed steps: 0, -1, -2, -3, 3, 2, 1 from Monday to Sunday for NearestMonday, and 0 for Monday to Friday, then 2 and 1, for Mondayise. Thursday and Friday matter most, because they lie on either side of the comparison with 3. For NthWeekday I would pin June 2026, where the first Monday is the 1st, and one month whose first day falls later in the week than the weekday asked for, so that the added 7 is really needed.

@@ -117,10 +117,8 @@
     public static DateTime NthWeekday(int year, int month, DayOfWeek day, int n)
     {
         var first = new DateTime(year, month, 1);
-        // Subtracting DayOfWeek values can go negative, so adding 7 before % keeps the offset in 0
-        // to 6. For June 2026 the 1st is a Monday, so the offset is 0 and the first Monday is 1
-        // June.
-        var offset = (day - first.DayOfWeek + 7) % 7;
+        // For June 2026 the 1st is a Monday, so the offset is 0 and the first Monday is 1 June.
+        var offset = DaysUntil(first, day);
 
         // Nothing checks n against the month. A count past the last occurrence runs on into the
         // next month.
@@ -130,30 +128,38 @@
     /// <summary>
     /// A Saturday or Sunday moved on to the following Monday; any other day as it is.
     /// </summary>
-    public static DateTime Mondayise(DateTime date) => date.DayOfWeek switch
+    public static DateTime Mondayise(DateTime date)
     {
-        DayOfWeek.Sunday => date.AddDays(1),
-        DayOfWeek.Saturday => date.AddDays(2),
-        _ => date,
-    };
+        var isWeekend = date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
+        return isWeekend ? date.AddDays(DaysUntil(date, DayOfWeek.Monday)) : date;
+    }
 
     /// <summary>
     /// The Monday nearest a date: Tuesday to Thursday go back, Friday to Sunday go forward.
     /// </summary>
-    public static DateTime NearestMonday(DateTime date) => date.DayOfWeek switch
+    public static DateTime NearestMonday(DateTime date)
     {
-        DayOfWeek.Tuesday => date.AddDays(-1),
-        DayOfWeek.Wednesday => date.AddDays(-2),
-        DayOfWeek.Thursday => date.AddDays(-3),
-        DayOfWeek.Friday => date.AddDays(3),
-        DayOfWeek.Saturday => date.AddDays(2),
-        DayOfWeek.Sunday => date.AddDays(1),
-        _ => date,
-    };
+        // From Friday to Sunday the coming Monday is at most 3 days ahead. From Tuesday to
+        // Thursday it is 4 to 6 days ahead, so the Monday a week before it is nearer.
+        var ahead = DaysUntil(date, DayOfWeek.Monday);
+
+        return date.AddDays(ahead <= 3 ? ahead : ahead - 7);
+    }
 
     /// <summary>
     /// Labour Day is the fourth Monday of October. Hawke's Bay is counted back from it, so both
     /// move together.
     /// </summary>
     private static DateTime LabourDay(int year) => NthWeekday(year, 10, DayOfWeek.Monday, 4);
+
+    /// <summary>
+    /// Days from a date on to the next given weekday, 0 when the date already is that weekday.
+    /// </summary>
+    private static int DaysUntil(DateTime date, DayOfWeek day)
+    {
+        // Subtracting DayOfWeek values can go negative, so adding 7 before % keeps the result in 0
+        // to 6. From a Wednesday on to Monday it is 1 - 3 + 7, so 5 days.
+        return (day - date.DayOfWeek + 7) % 7;
+    }
 }
